The result tests reach into the win page the same long way every time they read the next button's label, read which progress dots are complete, or press next. That is four next presses and two readings each of label and dots. The checks should stay exactly as they are but read plainly. Any change to the page layout should then only need one spot updated.

The win-page checks repeat the same lookups in full. The next label is read as Result.m_NextBtn.transform.Find("Text").GetComponent<Text>().text in both the first-level test and the mode-end test. The dots are read as Result.m_PassParent.transform.Cast<Transform>() followed by a lookup of each dot's "complete" child, once through Select and once through All. The next press, Result.m_NextBtn.GetComponent<Button>().onClick.Invoke(), appears once in the first test and three times in the mode-end test. The intent of each line, such as "the label says Color mode" or "all dots are complete", is buried under the path to the widget. A change to the prefab shape that ResultPrefabs builds would have to be followed in every copy.

The file already uses a computed property, Result, to name "the open win page". So I follow that style. NextText and Dots become properties beside it, and ClickNext becomes a small method for the button press. Dots returns the ordered sequence of complete flags as IEnumerable<bool>, which is exactly what the Select form yields today. The first test's Assert.Equal against { true, false, false } therefore compares the same sequence. The mode-end test's All check becomes Dots.All(c => c). That is the same condition over the same children, so no check is loosened. Each helper reads Result at call time, as the inlined code did, so the later calls still reach whichever page is current.

Nothing outside the test class depends on these lines, and the behaviour under test does not change. After winning common level index 0, Dots still gives true, false, false and NextText still gives "Next". After winning common index 2, NextText gives "Color mode" and every dot is complete. The two no-stamina presses still leave mode and level at 1 and 2, and the third press still loads "1-2-1(Clone)". The memory-end part keeps its local result variable, because it deliberately holds one page across later calls. IEnumerable is covered by the existing System.Collections.Generic import, so no new using is needed.

@@ -73,6 +73,22 @@
         get { return SecondUI.GetComponentInChildren<ResultViews>(); }
     }
 
+    string NextText
+    {
+        get { return Result.m_NextBtn.transform.Find("Text").GetComponent<Text>().text; }
+    }
+
+    IEnumerable<bool> Dots
+    {
+        // Whether each progress dot under the pass parent shows its complete child, in order.
+        get { return Result.m_PassParent.transform.Cast<Transform>().Select(d => d.Find("complete").gameObject.activeSelf); }
+    }
+
+    void ClickNext()
+    {
+        Result.m_NextBtn.GetComponent<Button>().onClick.Invoke();
+    }
+
     [Fact]
     public void AWinRecordsTheFinishOpensTheResultAdvancesProgressAndNextPlaysTheNextLevel()
     {
@@ -92,11 +108,11 @@
         Host.Run(0.1f);
         // Progress advances when the page opens, from 1 to 2, which unlocks level index 1.
         Assert.Equal(2, User.getLocalInfoData()[0].common);
-        Assert.Equal("Next", Result.m_NextBtn.transform.Find("Text").GetComponent<Text>().text);
+        Assert.Equal("Next", NextText);
         // Only the first of the three dots is complete after winning level index 0.
-        Assert.Equal(new[] { true, false, false }, Result.m_PassParent.transform.Cast<Transform>().Select(d => d.Find("complete").gameObject.activeSelf));
-
-        Result.m_NextBtn.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(new[] { true, false, false }, Dots);
+
+        ClickNext();
         Host.Step();
         Assert.Null(Result);
         // Level names here read theme-mode-level and count theme and level from one, so common
@@ -147,17 +163,17 @@
         Host.Run(1.5f);
         Win();
         Assert.Equal(1, User.getLocalInfoData()[0].color);
-        Assert.Equal("Color mode", Result.m_NextBtn.transform.Find("Text").GetComponent<Text>().text);
-        Assert.True(Result.m_PassParent.transform.Cast<Transform>().All(d => d.Find("complete").gameObject.activeSelf));
+        Assert.Equal("Color mode", NextText);
+        Assert.True(Dots.All(c => c));
         int stock = User.getHealthNum();
         // With no stamina the next button starts nothing, so mode and level stay at common index 2
         // after two clicks.
         User.setHealthNum(0);
-        Result.m_NextBtn.GetComponent<Button>().onClick.Invoke();
-        Result.m_NextBtn.GetComponent<Button>().onClick.Invoke();
+        ClickNext();
+        ClickNext();
         Assert.Equal(new[] { 1, 2 }, new[] { User.getCurrentModle(), User.getCurrentLevel() });
         User.setHealthNum(stock);
-        Result.m_NextBtn.GetComponent<Button>().onClick.Invoke();
+        ClickNext();
         Host.Step();
         Assert.Equal("1-2-1(Clone)", Level.name);
         // Next at a mode's last level moves to the next mode's first level, here mode 2 index 0.
